The share ACL tree drops folders. A folder whose own path has no captured ACL rows renders nothing. Every folder beneath it disappears too, even when those deeper folders have rows and may differ sharply from the share root. The folder an ACL is diffed against is also only the immediate parent. So a deep folder under an uncaptured parent never gets a "!= parent" flag or row-level marks against anything above it.

The tree should keep every captured folder. It should show the missing folders in between as clearly labelled empty levels. Diffs should be taken against the closest folder above that actually has rows, and the report should say which folder that was.

Today RenderFileShareAclPathNode opens with a TryGetValue on byPath and returns immediately when the path has no rows. The comment says so plainly: the whole subtree is skipped, because children are only visited from a rendered node. Children are found by scanning every key and keeping those whose BuildSharePathParent equals the current path. The parent of "/a/b" is "/a". If "/a" is not a key, no call is ever made with "/a", and "/a/b" is never reached.

The caller groups rows by NormalizeSharePath of the relative path. It always indexes rowsByPath["/"], so the root exists. Nothing guarantees that every intermediate folder has rows, though. A scan that records only some folders, or that fails on one folder, produces exactly this kind of gap.

Take an example. byPath holds "/" with one row (Everyone, Allow, Read) and "/a/b" with one row (CORP\hr, Allow, Modify). The share UNC is \\FILES01\HR. Under the present lines the root renders its table. The child scan finds nothing, because BuildSharePathParent("/a/b") is "/a", not "/". So "/a/b" never appears, although its ACL differs from the root in every respect. The row-level marking has the same blind spot: parentSigs is filled only from the immediate parent's rows. Even if the deep folder were reached, its parent comparison would be empty, and rowDiffParent would stay false because it requires parentSigs.Count > 0.

I want two things. First, every captured path must be reachable. I will insert placeholder levels for the missing folders between it and the root, so the nesting still reflects the real directory structure. Second, every parent comparison should use the nearest ancestor that has rows. For a fully captured tree that is exactly the immediate parent, so nothing changes there.

The code suggests an alternative. I could attach orphans directly to their nearest captured ancestor and skip the placeholders, so "/a/b" would nest straight under the root. That flattens the tree in a misleading way, and it would show "/a/b" at the same indentation as real children of the root. Placeholders cost little: a details element with the UNC, a pill saying no ACE rows were captured, and a short muted note. I prefer them.

To know which uncaptured folders must exist, I need the set of all ancestors of all keys. Rebuilding that by scanning keys at every node would be wasteful, given that the existing child scan is already quadratic. So I will build a child index once. The new BuildSharePathChildIndex walks each key upward with BuildSharePathParent and records each step as a child of its parent. It stops when it reaches the root or a path it has already recorded, then sorts each child list with StringComparer.OrdinalIgnoreCase, the same ordering the old OrderBy used. The index uses byPath.Comparer. The old child test used ordinal string equality, which is the same as the dictionary's comparer when that comparer is the default. If the caller's dictionary is case-insensitive, which is probably the case since the grouping uses OrdinalIgnoreCase, then parent and child lookups now agree with the dictionary's own lookups.

RenderFileShareAclPathNode keeps its name and parameter list, because the caller invokes it positionally with the root path and depth 0. It becomes a thin entry point: it builds the index and calls a private RenderFileShareAclPathNodeCore. The core takes the index as an extra parameter, and all recursion goes through it. This keeps the index built once per share without changing what callers pass.

Inside the core, rowsHere becomes nullable. A node returns early only when it has no rows and no children in the index, which can only happen for a path that is neither captured nor an ancestor of one. The old behaviour for a missing path is therefore kept in that case. The nearest ancestor comes from a new FindNearestCapturedSharePathAncestor. It walks BuildSharePathParent until it finds a key in byPath or runs out, and it returns null for the root. That result, comparePath, replaces parentPath in both the folder-level diffParent and the row-level parentSigs. diffParent and diffRootFromHere are now also false when the node itself has no rows. A placeholder has no signature, so calling it different from anything would be noise.

The "!= parent" flag keeps its text, and its title keeps "ACL differs from parent folder" whenever the ancestor used is the direct parent. Output for fully captured trees is therefore unchanged. When a gap was skipped, the title becomes "ACL differs from nearest captured ancestor" followed by that ancestor's UNC path, so a reader knows what was compared. Placeholders get an extra fs-uncaptured class, appended after fs-flagged so existing class strings are untouched. Their body holds a muted note naming the folder that subfolders below are compared with, or stating that no ancestor has rows. The ACL table is written only when rows exist.

For the example, the index gives "/" the child "/a" and gives "/a" the child "/a/b". The root renders exactly as before. "/a" renders as a collapsed placeholder at depth 1, with the note that subfolders are compared with \\FILES01\HR. "/a/b" renders at depth 2. Its comparePath is "/", which is not its direct parent, so it gets "!= parent" with the title naming \\FILES01\HR. It also gets "!= root", because its signature differs from rootSig. Its CORP\hr row gets fs-ace-diff, since that key is in neither parentSigs nor rootSigs, which here are the same set. A second example is a fully captured tree of "/", "/a" and "/a/b". There the direct parent is always captured, so every comparison, title and ordering matches the present output.

Edge cases need care. A root that is missing from byPath, with deeper keys present, now renders as an open placeholder root. The flagged-subfolder button still belongs to depth 0 regardless. rootSigs is then empty, and the existing Count > 0 guard keeps rows unmarked against the root. An empty byPath still renders nothing, because the root has neither rows nor children. Placeholders probably have no entry in pathNodeIds or flaggedByPath, so they get an empty id and no flag, as missing keys already did. The ancestor walk always terminates, because BuildSharePathParent of "/" is null and each step strictly shortens a normalized path.

Several comments become false and need rewriting: the header summary, the early-return comment, the "stays false" note on diffParent, the note that the root is never marked, the parent-key comment, the row-marking example, and the children comment. The row-marking example should now say that at "/a/b" the comparison falls back to the root's set when "/a" has no rows.

A test should pin down a few things. A fully captured three-level tree should produce identical HTML before and after. In the gap case, the deep folder must appear inside a placeholder, carry the ancestor-named title, and have its rows marked. A path that is a key but whose chain was already recorded must not be listed twice. Case variants of a path under a case-insensitive dictionary should nest under one node.

@@ -1,10 +1,12 @@
 /*
  * Normalizes directory names and share-relative paths, and renders one share's ACL rows as nested
  * HTML details elements. RenderFileShareAclPathNode takes rows grouped by path and builds a canonical
- * signature per folder with BuildFsAceFingerprint. It compares that signature with the parent's
- * and the root's to add folder flags, then marks single ACEs whose key is missing from the parent
- * or root set. It recurses into child paths found through BuildSharePathParent, so byPath keys
- * must already be in NormalizeSharePath form or parent and child lookups miss. Immutable
+ * signature per folder with BuildFsAceFingerprint. It compares that signature with the nearest
+ * captured ancestor's and the root's to add folder flags, then marks single ACEs whose key is
+ * missing from the ancestor or root set. Folders without rows of their own but with captured
+ * folders below them render as placeholders, so deep paths stay in the tree. Children come from
+ * an index built once through BuildSharePathParent, so byPath keys must already be in
+ * NormalizeSharePath form or parent and child lookups miss. Immutable
  * records at the end carry directory users, groups and memberships.
  */
 namespace ConnectAudit.Storage;
@@ -88,6 +90,53 @@
         if (i > 0)
             return n.Substring(0, i);
         return "/";
+    }
+
+    /// <summary>
+    /// Walks up from <paramref name="p"/> and returns the closest ancestor that is a key of
+    /// <paramref name="byPath"/>, or null when none is (always null for the root).
+    /// </summary>
+    internal static string? FindNearestCapturedSharePathAncestor<T>(string? p, IReadOnlyDictionary<string, T> byPath)
+    {
+        var current = BuildSharePathParent(p);
+        while (current != null)
+        {
+            if (byPath.ContainsKey(current))
+                return current;
+            current = BuildSharePathParent(current);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps each folder to its direct subfolders, including the folders between a captured path and
+    /// the root that have no rows of their own. Keys use the comparer of <paramref name="byPath"/>;
+    /// each child list is in case-insensitive order.
+    /// </summary>
+    internal static Dictionary<string, List<string>> BuildSharePathChildIndex<T>(Dictionary<string, T> byPath)
+    {
+        var known = new HashSet<string>(byPath.Comparer);
+        var children = new Dictionary<string, List<string>>(byPath.Comparer);
+        foreach (var key in byPath.Keys)
+        {
+            var current = key;
+            var parent = BuildSharePathParent(current);
+            // Stops at the root or at a folder whose chain upward is already recorded.
+            while (parent != null && known.Add(current))
+            {
+                if (!children.TryGetValue(parent, out var list))
+                {
+                    list = new List<string>();
+                    children[parent] = list;
+                }
+                list.Add(current);
+                current = parent;
+                parent = BuildSharePathParent(current);
+            }
+        }
+        foreach (var list in children.Values)
+            list.Sort(StringComparer.OrdinalIgnoreCase);
+        return children;
     }
 
     /// <summary>
@@ -176,34 +225,72 @@
         IReadOnlyList<(string absPath, string label, string nodeId)> flaggedSubfolders,
         int depth)
     {
-        // A path with no rows renders nothing, and its whole subtree is skipped because children
-        // are visited only from here.
-        if (!byPath.TryGetValue(path, out var rowsHere))
+        // The child index is built once per share and reused at every level of the recursion.
+        RenderFileShareAclPathNodeCore(
+            writer,
+            path,
+            byPath,
+            BuildSharePathChildIndex(byPath),
+            rootSig,
+            flaggedByPath,
+            pathNodeIds,
+            shareUnc,
+            flaggedListId,
+            flaggedSubfolders,
+            depth);
+    }
+
+    private static void RenderFileShareAclPathNodeCore(
+        StringWriter writer,
+        string path,
+        Dictionary<string, List<(string path, string server, string principal, string accessType, string rights, int inherited)>> byPath,
+        IReadOnlyDictionary<string, List<string>> childIndex,
+        string rootSig,
+        IReadOnlyDictionary<string, bool> flaggedByPath,
+        IReadOnlyDictionary<string, string> pathNodeIds,
+        string shareUnc,
+        string flaggedListId,
+        IReadOnlyList<(string absPath, string label, string nodeId)> flaggedSubfolders,
+        int depth)
+    {
+        // A folder without rows still renders as a placeholder when captured folders lie below it;
+        // a path that is neither captured nor an ancestor of one renders nothing.
+        var rowsHere = byPath.TryGetValue(path, out var found) ? found : null;
+        childIndex.TryGetValue(path, out var childPaths);
+        if (rowsHere == null && (childPaths == null || childPaths.Count == 0))
             return;
-        var sig = BuildFsAceFingerprint(rowsHere);
-        var parentPath = BuildSharePathParent(path);
-        // Stays false at the root and whenever the parent path has no rows of its own.
-        var diffParent = false;
-        if (parentPath != null && byPath.TryGetValue(parentPath, out var rowsParent))
-            diffParent = sig != BuildFsAceFingerprint(rowsParent);
-        // rootSig is supplied by the caller; the root itself is never marked as differing from it.
-        var diffRootFromHere = path != "/" && sig != rootSig;
+        var sig = rowsHere != null ? BuildFsAceFingerprint(rowsHere) : null;
+        // Comparisons go to the nearest ancestor with rows, which is the direct parent unless the
+        // folders in between were not captured.
+        var comparePath = FindNearestCapturedSharePathAncestor(path, byPath);
+        var rowsCompare = comparePath != null ? byPath[comparePath] : null;
+        var compareIsParent = comparePath != null && byPath.Comparer.Equals(comparePath, BuildSharePathParent(path));
+        // Stays false at the root, for placeholders, and when no ancestor has rows of its own.
+        var diffParent = sig != null && rowsCompare != null && sig != BuildFsAceFingerprint(rowsCompare);
+        // rootSig is supplied by the caller; the root and placeholders are never marked as differing from it.
+        var diffRootFromHere = sig != null && path != "/" && sig != rootSig;
         // Missing keys in either map mean not flagged and an empty element id.
         var isFlagged = flaggedByPath.TryGetValue(path, out var flagRaw) && flagRaw;
         var pathNodeId = pathNodeIds.TryGetValue(path, out var nidRaw) ? nidRaw : "";
         var pathFullPath = BuildPathUnc(shareUnc, path);
 
-        // depth feeds a CSS variable for indentation; only the root gets fs-root and starts open.
+        var compareFullPath = comparePath != null ? BuildPathUnc(shareUnc, comparePath) : "";
+
+        // depth feeds a CSS variable for indentation; only the root gets fs-root and starts open,
+        // and placeholders for folders without rows get fs-uncaptured.
         writer.Write(
-            $"<details id=\"{Enc(pathNodeId)}\" data-path=\"{Enc(path)}\" data-full-path=\"{Enc(pathFullPath)}\" class=\"box fs-path{(depth == 0 ? " fs-root" : "")}{(isFlagged ? " fs-flagged" : "")}\" style=\"--fs-depth:{depth}\"");
+            $"<details id=\"{Enc(pathNodeId)}\" data-path=\"{Enc(path)}\" data-full-path=\"{Enc(pathFullPath)}\" class=\"box fs-path{(depth == 0 ? " fs-root" : "")}{(isFlagged ? " fs-flagged" : "")}{(rowsHere == null ? " fs-uncaptured" : "")}\" style=\"--fs-depth:{depth}\"");
         if (depth == 0)
             writer.Write(" open");
         writer.Write(">");
         writer.Write("<summary>");
         if (depth == 0)
-            writer.Write($"<span class=\"pill\">Share root ACL</span> <span class=\"pill\">{rowsHere.Count} ACE row(s)</span>");
+            writer.Write("<span class=\"pill\">Share root ACL</span> ");
         else
-            writer.Write($"<code>{Enc(pathFullPath)}</code> <span class=\"pill\">{rowsHere.Count} ACE row(s)</span>");
+            writer.Write($"<code>{Enc(pathFullPath)}</code> ");
+        writer.Write(rowsHere != null
+            ? $"<span class=\"pill\">{rowsHere.Count} ACE row(s)</span>"
+            : "<span class=\"pill\">No ACE rows captured</span>");
 
         // The button and the hidden list below are tied by flaggedListId; every level receives it,
         // but only the root writes either.
@@ -212,7 +299,13 @@
             writer.Write($" <button type=\"button\" class=\"fs-root-flag-btn\" data-flag-list=\"{Enc(flaggedListId)}\">{flaggedSubfolders.Count} flagged subfolder(s)</button>");
         }
         if (diffParent)
-            writer.Write(" <span class=\"flag flag-warn\" title=\"ACL differs from parent folder\">!= parent</span>");
+        {
+            // The title names the folder actually compared with when uncaptured folders were skipped.
+            var parentTitle = compareIsParent
+                ? "ACL differs from parent folder"
+                : $"ACL differs from nearest captured ancestor {compareFullPath}";
+            writer.Write($" <span class=\"flag flag-warn\" title=\"{Enc(parentTitle)}\">!= parent</span>");
+        }
         if (diffRootFromHere)
             writer.Write(" <span class=\"flag flag-alert\" title=\"ACL differs from share root ACL\">!= root</span>");
         writer.WriteLine("</summary><div class=\"body\">");
@@ -232,54 +325,70 @@
             writer.WriteLine("</ul></div>");
         }
 
-        // The parent's ACE keys decide which rows here have no match one level up.
-        var parentSigs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (parentPath != null && byPath.TryGetValue(parentPath, out var rowsP))
-        {
-            foreach (var pr in rowsP)
-                parentSigs.Add(AclSemanticKey(pr.principal, pr.accessType, pr.rights));
-        }
-
-        // Root keys are gathered at every depth so each row can also be checked against the share
-        // root.
-        var rootSigs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (byPath.TryGetValue("/", out var rowsRoot))
-        {
-            foreach (var rr in rowsRoot)
-                rootSigs.Add(AclSemanticKey(rr.principal, rr.accessType, rr.rights));
-        }
-
-        writer.WriteLine("<table><thead><tr><th>Principal</th><th>Access</th><th>Rights</th><th>Inherited</th><th>Path type</th></tr></thead><tbody>");
-        // Rows are shown in the same order the signature uses.
-        foreach (var r in rowsHere.OrderBy(x => x.principal, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.accessType, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.rights, StringComparer.OrdinalIgnoreCase))
-        {
-            // Written as "1" or "0" so the page can filter built-in principals.
-            var isBuiltIn = AclPrincipalLooksBuiltInOrInherited(r.principal) ? "1" : "0";
-            var cellKey = AclSemanticKey(r.principal, r.accessType, r.rights);
-            // A row is marked only when the comparison set is non-empty; at the root rowDiffRoot
-            // is always false, and at /a/b a key absent from /a's set sets rowDiffParent.
-            var rowDiffParent = parentPath != null && parentSigs.Count > 0 && !parentSigs.Contains(cellKey);
-            var rowDiffRoot = path != "/" && rootSigs.Count > 0 && !rootSigs.Contains(cellKey);
-            var rowDiffAny = rowDiffParent || rowDiffRoot;
-            writer.WriteLine(
-                $"<tr class=\"fs-ace-row{(rowDiffAny ? " fs-ace-diff" : "")}\" data-built-in=\"{isBuiltIn}\" data-flagged=\"{(isFlagged ? "1" : "0")}\" data-row-diff=\"{(rowDiffAny ? "1" : "0")}\"><td>{Enc(r.principal)}</td><td>{Enc(r.accessType)}</td><td>{Enc(r.rights)}</td><td>{(r.inherited == 1 ? "Yes" : "No")}</td><td>{Enc(r.path)}</td></tr>");
-        }
-        writer.WriteLine("</tbody></table>");
-        // Children are keys whose parent is this path, in case-insensitive order; each recursion
-        // adds one to depth.
-        foreach (var childPath in byPath.Keys.Where(p => BuildSharePathParent(p) == path).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList())
-        {
-            RenderFileShareAclPathNode(
-                writer,
-                childPath,
-                byPath,
-                rootSig,
-                flaggedByPath,
-                pathNodeIds,
-                shareUnc,
-                flaggedListId,
-                flaggedSubfolders,
-                depth + 1);
+        if (rowsHere == null)
+        {
+            // A placeholder has no table; its note names the folder that subfolders are compared with.
+            var compareNote = comparePath != null
+                ? $"Subfolders below are compared with {compareFullPath}."
+                : "No ancestor folder has ACL rows to compare with.";
+            writer.WriteLine($"<div class=\"muted fs-uncaptured-note\">No ACL rows were captured for this folder. {Enc(compareNote)}</div>");
+        }
+        else
+        {
+            // The nearest captured ancestor's ACE keys decide which rows here have no match above.
+            var parentSigs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (rowsCompare != null)
+            {
+                foreach (var pr in rowsCompare)
+                    parentSigs.Add(AclSemanticKey(pr.principal, pr.accessType, pr.rights));
+            }
+
+            // Root keys are gathered at every depth so each row can also be checked against the share
+            // root.
+            var rootSigs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (byPath.TryGetValue("/", out var rowsRoot))
+            {
+                foreach (var rr in rowsRoot)
+                    rootSigs.Add(AclSemanticKey(rr.principal, rr.accessType, rr.rights));
+            }
+
+            writer.WriteLine("<table><thead><tr><th>Principal</th><th>Access</th><th>Rights</th><th>Inherited</th><th>Path type</th></tr></thead><tbody>");
+            // Rows are shown in the same order the signature uses.
+            foreach (var r in rowsHere.OrderBy(x => x.principal, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.accessType, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.rights, StringComparer.OrdinalIgnoreCase))
+            {
+                // Written as "1" or "0" so the page can filter built-in principals.
+                var isBuiltIn = AclPrincipalLooksBuiltInOrInherited(r.principal) ? "1" : "0";
+                var cellKey = AclSemanticKey(r.principal, r.accessType, r.rights);
+                // A row is marked only when the comparison set is non-empty; at the root rowDiffRoot
+                // is always false, and at /a/b a key absent from /a's set sets rowDiffParent, or one
+                // absent from the root's set when /a has no rows.
+                var rowDiffParent = comparePath != null && parentSigs.Count > 0 && !parentSigs.Contains(cellKey);
+                var rowDiffRoot = path != "/" && rootSigs.Count > 0 && !rootSigs.Contains(cellKey);
+                var rowDiffAny = rowDiffParent || rowDiffRoot;
+                writer.WriteLine(
+                    $"<tr class=\"fs-ace-row{(rowDiffAny ? " fs-ace-diff" : "")}\" data-built-in=\"{isBuiltIn}\" data-flagged=\"{(isFlagged ? "1" : "0")}\" data-row-diff=\"{(rowDiffAny ? "1" : "0")}\"><td>{Enc(r.principal)}</td><td>{Enc(r.accessType)}</td><td>{Enc(r.rights)}</td><td>{(r.inherited == 1 ? "Yes" : "No")}</td><td>{Enc(r.path)}</td></tr>");
+            }
+            writer.WriteLine("</tbody></table>");
+        }
+        // Children come from the index (captured folders and the uncaptured folders between them),
+        // in case-insensitive order; each recursion adds one to depth.
+        if (childPaths != null)
+        {
+            foreach (var childPath in childPaths)
+            {
+                RenderFileShareAclPathNodeCore(
+                    writer,
+                    childPath,
+                    byPath,
+                    childIndex,
+                    rootSig,
+                    flaggedByPath,
+                    pathNodeIds,
+                    shareUnc,
+                    flaggedListId,
+                    flaggedSubfolders,
+                    depth + 1);
+            }
         }
 
         // Closes the body div and the details element opened above, so every branch nests inside
